The step results say PASS or FAIL for each phase and for the total watts, next to the measured and expected values, but not how far off a reading is or how much error was accepted. The accepted error is the larger of a percentage and a fixed amount, so a reader cannot tell a near miss from a bad resistor. Let callers read the signed deviation of each phase and of the watts from a step, and let them ask for results text that also shows deviation and accepted error. Text written without asking, and all verdicts, must stay as they are.

Each result line carries four things: the position, the measured value, the expected value and PASS or FAIL. The verdict comes from Within, which compares the absolute difference with the larger of two limits, the expected value times a decimal error and a fixed unit error. That limit is worked out inside the comparison and then lost, and the difference goes the same way. Whoever reads the line gets the verdict without either of the numbers that decided it.

Two examples show why this hurts. Take an expected 10 ohms, a measured 10.6, a decimal error of 0.05 and a unit error of 0.2. The limit is 0.5 and the difference 0.6, so the phase fails, narrowly. Now take an expected 2 ohms and a measured 2.18 with the same settings. The decimal part gives only 0.1, the unit error of 0.2 wins, and the phase passes although it is 9 percent off. From the present text the first looks like a plain failure, and the second invites the question of why it passed at all.

With the new text requested, the first line keeps its FAIL and goes on with an offset of +6.00% and an allowed error of 0.5 ohms. The second keeps its PASS and shows +9.00% against 0.2 ohms. Both figures are needed: a percentage alone would make the second verdict look wrong. The offset is relative because that compares well between large and small steps, while the allowed error is in the unit itself because that is the form in which the two limits are compared.

The limit must not be calculated twice by separate formulas, or the text could one day contradict the verdict. I therefore take the Math.Max expression out of Within into AllowedError, have Within call it, and use the same function for the text. The comparison stays less than or equal, so a reading exactly on the limit still passes, and a NaN reading still fails because the comparison with NaN is false.

The swapped wiring is the easiest thing to get wrong. The choice between MeasuredBC and MeasuredCA is already spelled out in the two Passed properties and again in the two result lines, and the deviations would need it a third time. I put it in two private properties, PhaseBC and PhaseCA, and let the verdicts, the deviations and the text all read from them. With the swap on, MeasuredBC at 9 and MeasuredCA at 10, the B-C verdict, deviation and line all use 10, as the verdict and the line do today.

For the request itself I prefer an optional last argument on ToResultsString over a settable property on the step. The step already carries several allowed errors as settable state, and how a report is worded is not a fact about the step. BalanceResults passes three arguments, so its call still compiles, leaves showDeviation false and gets the same line as before, line ending included. Always writing the extra figures would be simpler, but it would alter a report that people may be used to or that something may parse.

The deviation divides by the absolute expected value, so a positive sign always means the reading is above the expected one. A missing reading gives NaN, which I keep in the property so that it cannot be mistaken for a perfect zero. An expected value of zero gives an infinity or NaN, and an infinite expected resistance, which a no-load step probably has, gives NaN or an infinity too. The text writes n/a for anything that is not a finite number. BalanceResults checks isNoLoadRelaxStep, so such steps probably seldom reach the text anyway.

Order matters in ToResultsString. It first stores the given decimal errors on the step, and the verdicts follow them. The allowed errors for the text use those same arguments together with the step's own unit errors, so line and verdict rest on equal limits. Two decimals in the percentage leave little room for a reading just beyond the limit to look as if it were on it, though rounding can still hide a very small excess. The verdict stays the authority.

Tests should pin the two examples above, including the exact suffix pieces +6.00% and +9.00%, and a reading below the expected value for the minus sign. A swapped step should show that deviation, verdict and line agree for B-C and C-A. A step with a missing reading should give NaN from the property, FAIL in the verdict and n/a in the text. Finally, the three-argument call should produce lines that still end right after the bracketed verdict.

@@ -35,15 +35,30 @@
         public PowerTriangle ptMeasuredTotal { get; set; }
         public LoadbankPayloadData lpdOptionalFeedback { get; set; }
 
+        /// <summary>The readings that belong to B-C and C-A, with the swap undone.</summary>
+        private PowerTriangle PhaseBC { get { return SwapCA_BC ? MeasuredCA : MeasuredBC; } }
+        private PowerTriangle PhaseCA { get { return SwapCA_BC ? MeasuredBC : MeasuredCA; } }
+
         public double Allowed_Resistance_ErrorPerDec { get; set; }
         public double Allowed_Resistance_Unit_Error { get; set; }
         public double Allowed_Watt_ErrorPercentDecimal { get; set; }
         public double Allowed_Watt_Unit_Error { get; set; }
 
+        /// <summary>The error allowed around the expected value, in the unit of that value.</summary>
+        private static double AllowedError(double expected, double errorPerDec, double unitError)
+        {
+            return Math.Max(Math.Abs(expected) * errorPerDec, unitError);
+        }
+
+        private static double Deviation(double? measured, double expected)
+        {
+            return ((measured ?? double.NaN) - expected) / Math.Abs(expected);
+        }
+
         /// <summary>False for a value not measured (NaN).</summary>
         private static bool Within(double value, double expected, double errorPerDec, double unitError)
         {
-            return Math.Abs(value - expected) <= Math.Max(Math.Abs(expected) * errorPerDec, unitError);
+            return Math.Abs(value - expected) <= AllowedError(expected, errorPerDec, unitError);
         }
 
         private bool PhasePassed(PowerTriangle measured)
@@ -52,28 +67,48 @@
         }
 
         public bool PassedAB { get { return PhasePassed(MeasuredAB); } }
-        public bool PassedBC { get { return PhasePassed(SwapCA_BC ? MeasuredCA : MeasuredBC); } }
-        public bool PassedCA { get { return PhasePassed(SwapCA_BC ? MeasuredBC : MeasuredCA); } }
+        public bool PassedBC { get { return PhasePassed(PhaseBC); } }
+        public bool PassedCA { get { return PhasePassed(PhaseCA); } }
         public bool Passed_W { get { return Within(ptMeasuredTotal?.W ?? double.NaN, ptExpected.W, Allowed_Watt_ErrorPercentDecimal, Allowed_Watt_Unit_Error); } }
 
         /// <summary>
+        /// How far the measured value is from the expected one, as a signed decimal part of the
+        /// expected value (0.05 is 5 % above it). NaN for a value not measured.
+        /// </summary>
+        public double DeviationAB { get { return Deviation(MeasuredAB?.R, ptExpected.R); } }
+        public double DeviationBC { get { return Deviation(PhaseBC?.R, ptExpected.R); } }
+        public double DeviationCA { get { return Deviation(PhaseCA?.R, ptExpected.R); } }
+        public double Deviation_W { get { return Deviation(ptMeasuredTotal?.W, ptExpected.W); } }
+
+        /// <summary>
         /// Grades the step against the given decimal errors (they become its allowed errors, so
-        /// the Passed flags follow them) and writes a line per phase and one for the watts.
+        /// the Passed flags follow them) and writes a line per phase and one for the watts. With
+        /// showDeviation each line also tells how far off the value is and the error allowed.
         /// </summary>
-        public void ToResultsString(StringBuilder sb, double resistanceErrorPerDec, double wattErrorPerDec)
+        public void ToResultsString(StringBuilder sb, double resistanceErrorPerDec, double wattErrorPerDec, bool showDeviation = false)
         {
             Allowed_Resistance_ErrorPerDec = resistanceErrorPerDec;
             Allowed_Watt_ErrorPercentDecimal = wattErrorPerDec;
-            AppendLine(sb, "A-B", MeasuredAB?.R, ptExpected.R, "Ohm", PassedAB);
-            AppendLine(sb, "B-C", (SwapCA_BC ? MeasuredCA : MeasuredBC)?.R, ptExpected.R, "Ohm", PassedBC);
-            AppendLine(sb, "C-A", (SwapCA_BC ? MeasuredBC : MeasuredCA)?.R, ptExpected.R, "Ohm", PassedCA);
-            AppendLine(sb, "Total", ptMeasuredTotal?.W, ptExpected.W, "W", Passed_W);
+            double allowedOhms = AllowedError(ptExpected.R, resistanceErrorPerDec, Allowed_Resistance_Unit_Error);
+            double allowedWatts = AllowedError(ptExpected.W, wattErrorPerDec, Allowed_Watt_Unit_Error);
+            AppendLine(sb, "A-B", MeasuredAB?.R, ptExpected.R, "Ohm", PassedAB, allowedOhms, showDeviation);
+            AppendLine(sb, "B-C", PhaseBC?.R, ptExpected.R, "Ohm", PassedBC, allowedOhms, showDeviation);
+            AppendLine(sb, "C-A", PhaseCA?.R, ptExpected.R, "Ohm", PassedCA, allowedOhms, showDeviation);
+            AppendLine(sb, "Total", ptMeasuredTotal?.W, ptExpected.W, "W", Passed_W, allowedWatts, showDeviation);
         }
 
-        private static void AppendLine(StringBuilder sb, string position, double? measured, double expected, string unit, bool passed)
+        private static void AppendLine(StringBuilder sb, string position, double? measured, double expected, string unit, bool passed, double allowedError, bool showDeviation)
         {
             sb.AppendFormat("   [{0}] => [{1}]  ~= [{2}] => [{3}]", position, UNITS.DoubleToSIUnit(measured ?? double.NaN, 0, unit, 3, true),
-                UNITS.DoubleToSIUnit(expected, 0, unit, 3, true), passed ? "PASS" : "FAIL").AppendLine();
+                UNITS.DoubleToSIUnit(expected, 0, unit, 3, true), passed ? "PASS" : "FAIL");
+            if (showDeviation)
+            {
+                double deviation = Deviation(measured, expected);
+                sb.AppendFormat(", off by [{0}], allowed [+/-{1}]",
+                    double.IsNaN(deviation) || double.IsInfinity(deviation) ? "n/a" : deviation.ToString("+0.00%;-0.00%;0.00%"),
+                    UNITS.DoubleToSIUnit(allowedError, 0, unit, 3, true));
+            }
+            sb.AppendLine();
         }
     }
 }
